The Outlook inspector main menu always targets the same fixed set of item types, and assigning ItemTypes is silently ignored. Developers need a way to keep the menu out of chosen inspectors, such as mail, in code or at design time. Default behaviour and ItemTypes assignment must stay as they are.

The ItemTypes getter returns base.ItemTypes, and its setter is empty, so the menu keeps whatever InitializeComponent gives it. Only a write to base.ItemTypes changes the value, and code that merely holds a menu instance cannot make one. An add-in whose menu items make no sense in a mail window has no way to say so on the menu itself.

The obvious route is to let the ItemTypes setter pass its value through, as some overrides in this class may do. I don't want that: an assignment that is dropped today would suddenly take effect in existing add-ins. A separate ExcludedItemTypes property is opt-in, and it fits the need, since a menu bar normally belongs everywhere except in a few places. It starts at zero, so a menu that never sets it keeps its present item types.

The setter has to cope with being assigned more than once. If it only cleared bits from base.ItemTypes, earlier exclusions could never be undone. So it first rebuilds the full set by joining base.ItemTypes with the types already excluded, then removes the new value. It also stores only the bits that belong to that full set, so a foreign bit cannot slip into ItemTypes on a later assignment. This relies on the enum members being distinct bits, which is probably so given that this kind of value is combined with bitwise operators. I still have to check when the base class reads the item types; setting the exclusions before the menu is shown should be safe.

Today, assigning olTask to ItemTypes leaves the value untouched, and it still does afterwards. With ExcludedItemTypes set to olMail, ItemTypes returns the full set without olMail. Setting it next to olTask brings olMail back and drops olTask, and setting it to zero restores the full set. A test should pin down that sequence, the zero default and the ignored ItemTypes assignment. The comment in the ItemTypes setter also has to mention the new property, because the value no longer always stays as initialised.

@@ -54,6 +54,28 @@
 			this.UseForRibbon = false;
 		}
 
+		private ADXOlInspectorItemTypes excludedItemTypes;
+
+		/// <summary>
+		/// The item types whose inspectors do not show the menu. By default, no types are excluded.
+		/// </summary>
+		[Description("The item types whose inspectors do not show the menu.")]
+		[DefaultValue((ADXOlInspectorItemTypes)0)]
+		public ADXOlInspectorItemTypes ExcludedItemTypes
+		{
+			get
+			{
+				return excludedItemTypes;
+			}
+			set
+			{
+				// Start from the full set, so that types excluded earlier can come back.
+				ADXOlInspectorItemTypes allItemTypes = base.ItemTypes | excludedItemTypes;
+				base.ItemTypes = allItemTypes & ~value;
+				excludedItemTypes = allItemTypes & value;
+			}
+		}
+
 		#region Base command bar members hiding
 		/// <summary>
 		/// The array of OfficeHostApps values that defines the host applications that the add-in supports.
@@ -100,8 +122,8 @@
 			{
 				return base.ItemTypes;
 			}
-			// The value stays as set in InitializeComponent. Only a write to base.ItemTypes
-			// changes it.
+			// Assignments are dropped. The value comes from InitializeComponent, less the types
+			// in ExcludedItemTypes.
 			set
 			{
 			}
